The whole-number getters on the JSON list (int, short and long) treat a fractional element as a miss: an array holding 3.5 gives back the caller's default, exactly as if the element were absent. Data with the odd fraction is then lost silently, and callers must read a double and convert it themselves. Let a caller ask these three getters, per call, to drop the fraction toward zero, for numbers and numeric strings alike. A whole part that does not fit the requested type should still give the default. Calls that don't ask must behave as they do today.

The three whole-number getters share one shape. Each takes the string form of the element from GetSafeString and hands it to int.TryParse, short.TryParse or long.TryParse, and any failure ends in defaultValue. The comment on GetSafeInt states the consequence outright: a double 3.5 becomes "3.5", fails int parsing and yields defaultValue. So a number that is present and perfectly readable is indistinguishable from one that is missing.

That is a reasonable strict default, but it leaves no way to say "I want the whole part". A caller can go through GetSafeDouble and cast, yet then the range check is theirs to remember. For a short, an unchecked cast of 40000.5 does not fail, it produces a wrong number. The getters already know the target type, so the range decision belongs here.

I want this opt-in. Somebody may well rely on a fraction giving the default, for example as a crude validity check, so changing what the plain call returns is out. An optional last parameter, truncate, false by default, fits the way defaultValue is already declared. Existing source calls with one or two arguments compile and mean the same, and a caller happy with the zero default can write GetSafeInt( 0, truncate: true ). Code compiled separately against the old signature would need a rebuild, and so would a delegate bound to one of these methods need a look; both are probably rare for a helper like this.

The strict parse stays first in every getter. If int.TryParse succeeds, its value is returned whether or not truncate is set, so the option never alters a result that already works. Only when it fails and truncate is true does the code look at the whole part. That also keeps the order of decisions easy to read: exact value, then truncated value, then default.

For the second step I parse the string as a decimal and not as a double. A double cannot hold every long: 9223372036854775807.5 would round up to a value beyond long.MaxValue, and the range comparison would be made against a rounded bound too. A decimal represents that number and both long limits exactly, so one helper, TryTruncate, can serve all three types with a minimum and maximum passed in as longs. The final casts to int and short are safe because the bounds have been checked by then.

The parse styles matter. NumberStyles.Float accepts a sign, surrounding white space, a decimal point and an exponent. The exponent is needed because a very small double has a string form such as 1E-05, which should truncate to 0, and the default decimal style would refuse it. Float leaves out thousands separators, so a grouped string does not quietly turn into a number. I pass CultureInfo.CurrentCulture because the string form of a double is probably produced under the current culture, and the two have to agree on the decimal separator. This needs the System.Globalization import.

Take the array [3.5, "7.9", 40000.5]. Today GetSafeInt( 0, -1 ) gets "3.5", int.TryParse fails, and the result is -1. Afterwards the same call still gives -1, while GetSafeInt( 0, -1, true ) parses 3.5, truncates it to 3, finds it within the int limits and returns 3. With a culture that writes the decimal point as a dot, GetSafeInt( 1, -1, true ) gives 7 for the string in the same way, which matches how a string such as "12" already counts as a number. GetSafeShort( 2, 9, true ) truncates to 40000, sees that it exceeds 32767 and returns 9, as the strict call does.

Some edges follow from checking the range after truncation, not before. 32767.9 is a valid short, 32767, and -32768.5 gives -32768. Truncation goes toward zero, so -2.7 becomes -2 and not -3, and -0.5 becomes 0. A missing element gives a null string; decimal.TryParse answers false for null, so the helper needs no separate check and the default comes back. Plain text, or a number too large for a decimal, ends the same way.

The comment on GetSafeInt needs to describe both behaviours, since its flat statement about 3.5 would otherwise be only half true, and the summary at the top should mention the option. The float and double getters have no fraction to drop, so the option has no place there. JKJsonDictionary builds a JKJsonList from an IList through the constructor, which this leaves alone, so lists obtained from a dictionary gain the option with no work on that side.

Tests should pin the strict behaviour first: 3.5 with and without an explicit default still misses. Then, with truncate on, they should cover 3.5, -2.7, a numeric string, an integer that already parses, an index out of bounds, and non-numeric text. The limits deserve their own cases: 32767.9 and 32768.0 for short, and the string "9223372036854775807.5" for long, which is the one that would expose a detour through double. A run under a culture with a decimal comma, using a real double element, would guard the separator handling.

@@ -3,10 +3,12 @@
  * method checks bounds and type, and returns a caller-supplied default on a miss. Instances come
  * from the static Load methods, which parse text or a Resources asset, or wrap an existing list.
  * Nested arrays and objects come back as new JKJsonList or JKJsonDictionary wrappers around the
- * same inner collections, and every numeric getter reads through GetSafeString.
+ * same inner collections, and every numeric getter reads through GetSafeString. The int, short and
+ * long getters treat a fractional number as a miss unless the caller asks them to truncate it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using UnityEngine;
 
@@ -137,30 +139,46 @@
 
 	/// <summary>
 	/// Goes through the string form, so a double 3.5 becomes "3.5", fails int parsing and yields
-	/// defaultValue.
-	/// </summary>
-	public int GetSafeInt( int index, int defaultValue = 0 )
+	/// defaultValue. With truncate set, the fraction is dropped toward zero and 3 comes back; a
+	/// whole part outside the int range still yields defaultValue.
+	/// </summary>
+	public int GetSafeInt( int index, int defaultValue = 0, bool truncate = false )
 	{
 		string stringValue = GetSafeString (index);
 
 		int v;
-		return stringValue!=null && int.TryParse ( stringValue.ToString() , out v) ? v : defaultValue;
-	}
-
-	public short GetSafeShort( int index, short defaultValue = 0 )
+		if (stringValue!=null && int.TryParse ( stringValue.ToString() , out v)) return v;
+
+		long whole;
+		return truncate && TryTruncate ( stringValue, int.MinValue, int.MaxValue, out whole ) ? (int)whole : defaultValue;
+	}
+
+	/// <summary>
+	/// Treats fractions as GetSafeInt does, with the short range as the limit.
+	/// </summary>
+	public short GetSafeShort( int index, short defaultValue = 0, bool truncate = false )
 	{
 		string stringValue = GetSafeString (index);
 
 		short v;
-		return stringValue!=null && short.TryParse ( stringValue , out v) ? v : defaultValue;
-	}
-
-	public long GetSafeLong( int index, long defaultValue = 0 )
+		if (stringValue!=null && short.TryParse ( stringValue , out v)) return v;
+
+		long whole;
+		return truncate && TryTruncate ( stringValue, short.MinValue, short.MaxValue, out whole ) ? (short)whole : defaultValue;
+	}
+
+	/// <summary>
+	/// Treats fractions as GetSafeInt does, with the long range as the limit.
+	/// </summary>
+	public long GetSafeLong( int index, long defaultValue = 0, bool truncate = false )
 	{
 		string stringValue = GetSafeString (index);
 		
 		long v;
-		return stringValue!=null && long.TryParse ( stringValue.ToString() , out v) ? v : defaultValue;
+		if (stringValue!=null && long.TryParse ( stringValue.ToString() , out v)) return v;
+
+		long whole;
+		return truncate && TryTruncate ( stringValue, long.MinValue, long.MaxValue, out whole ) ? whole : defaultValue;
 	}
 
 	public float GetSafeFloat( int index, float defaultValue = 0 )
@@ -179,6 +197,25 @@
 		return stringValue!=null && double.TryParse ( stringValue, out v) ? v : defaultValue;
 	}
 
+	/// <summary>
+	/// Drops the fraction of a numeric string toward zero. Returns false when the text is null or
+	/// not a number, or when the whole part lies outside min to max.
+	/// </summary>
+	private static bool TryTruncate( string stringValue, long min, long max, out long whole )
+	{
+		whole = 0;
+
+		// decimal holds every long exactly, which double does not, so the range check is exact.
+		decimal number;
+		if (!decimal.TryParse ( stringValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number )) return false;
+
+		number = decimal.Truncate (number);
+		if (number < min || max < number) return false;
+
+		whole = (long)number;
+		return true;
+	}
+
 	public void Clear()
 	{
 		if (_list != null) {
